The two SetCoins methods show the wrong number in the "Dobio kintu" gain popup. They show "+" and the new total, not the amount actually gained. A server sync from 1000 to 1200 reads "+1200". A value that does not parse also wipes the player's saved coins to 0. The popup should show only a real gain, and unreadable input should leave the total alone.

Both SetCoins overloads replace the whole total and reuse the popup code from AddCoins. In AddCoins, x is the increment, so "+" + x is correct there. In SetCoins, x is the new total: the Chinese doc comment on the int overload describes it as the total synced back from the server. So the popup claims the player gained their entire balance. The string overload has a second problem. It calls int.TryParse(x, out coins) straight into the static field. When parsing fails, TryParse writes 0 there, and the following lines show that 0, save it under "coins" and play the sound when SoundManager.soundOn is set. The comment above the call admits this. One malformed server reply therefore erases a saved balance that ReduceCoins and the other callers depend on.

I fix it by remembering the old total before assigning the new one. The gain is then new minus old, and the popup uses that. One option is to keep "+" + x and just clamp, but that still shows the wrong figure. Another is to send SetCoins through AddCoins with the difference, but AddCoins always animates and has a different contract. Doing the subtraction locally stays close to the existing shape of both methods. For parsing, I parse into a local first and return early on failure. Nothing is changed, shown, saved or played in that case, which is what an unreadable total should do.

A sync can also lower the total or leave it equal. A popup reading "+-100" or "+0" would be wrong, so the popup text and its animation only run when the gain is greater than zero. The counter animation on coinsText still plays as before, in the string overload always and in the int overload only when animate is set. The save stays unconditional for any accepted value, and the sound still depends only on SoundManager.soundOn. The comment in the int overload about what animate controls has to say that the popup now also depends on a real gain. The TryParse comment has to describe the new early return.

Examples: with coins at 1000, SetCoins("1200") today shows "+1200". Afterwards it shows "+200", and 1200 is shown and saved. With coins at 1000, SetCoins("abc") today sets coins to 0 and saves 0. Afterwards coins stays at 1000 and PlayerPrefs is untouched. SetCoins(900, true) with coins at 1000 today pops "+900". Afterwards the counter animates to 900 and no popup appears. SetCoins(1500, false) from 1000 never touches the popup, as before, and saves 1500.

A test should check four things: the popup text equals the difference on an increase, no popup plays on a decrease or no change, the stored "coins" value survives a non-numeric string, and a valid string still saves the parsed total. The other methods and their callers keep their behaviour, since AddCoins, AddCoinsNoServer and ReduceCoins are untouched. coinsText must still be assigned elsewhere before either SetCoins runs, exactly as today.

@@ -102,14 +102,24 @@
 
     public static void SetCoins(string x)
     {
-        // When x does not parse, TryParse stores 0 in coins, and that 0 is then shown and saved.
-        int.TryParse(x, out coins);
+        // When x does not parse, the total and the stored value are left untouched.
+        int parsed;
+        if (!int.TryParse(x, out parsed))
+        {
+            return;
+        }
+        int gained = parsed - coins;
+        coins = parsed;
         coinsText.text = coins.ToString();
 
         coinsText.animation.Play();
 
-        kintaAnimText.text = "+" + x;
-        kintaAnim.animation.Play();
+        // The popup shows only the amount gained, and only when the total grows.
+        if (gained > 0)
+        {
+            kintaAnimText.text = "+" + gained;
+            kintaAnim.animation.Play();
+        }
 
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.Save();
@@ -126,16 +136,20 @@
     /// <param name="animate">1为动画否则无动画</param>
     public static void SetCoins(int x, bool animate)
     {
+        int gained = x - coins;
         coins = x ;
         coinsText.text = coins.ToString();
         // The total, the stored value and the sound are updated whether or not animate is set;
-        // only the two animations depend on it.
+        // only the animations depend on it, and the popup also needs the total to grow.
         if (animate)
         {
             coinsText.animation.Play();
 
-            kintaAnimText.text = "+" + x;
-            kintaAnim.animation.Play();
+            if (gained > 0)
+            {
+                kintaAnimText.text = "+" + gained;
+                kintaAnim.animation.Play();
+            }
         }
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.Save();
